When the store list reaches its last entry, the down arrow jumps 1000 units to the right and drops out of the layout. With the arrow suddenly gone, players are left unsure whether there is more to scroll or whether the screen has broken. I would like an option to keep the arrow where it is at the end of the list. In that case it should look inert, with no hover or press highlight, and clicks should be ignored until there is more to scroll again. The current behaviour must stay the default.

Today the arrow has exactly two places it can be. `changeUIImageButton(a, b)` puts it at `endPoint` when `a >= b`, and at `startPoint` otherwise. `endPoint` is worked out once in `init` as the start position plus `Vector3.right * 1000`. So "you are at the end of the list" is shown only by moving the object far outside the visible layout. Nothing in the class can say "there is nothing more below" while leaving the arrow on screen.

The class already holds most of what an on-screen version needs. `init` fetches the `UIImageButton` and the child `UISprite`, and it copies the button's `hoverSprite` and `pressedSprite` into `hoverName` and `pressName`. After that, nothing reads those names again. They are exactly the values that have to be restored once the arrow becomes live again. That makes the natural design this: while blocked, point the hover and pressed sprites at the normal sprite, and put the originals back when unblocking.

I want a public instance field `keepInPlaceAtEnd` that defaults to false, so behaviour does not change unless someone asks for it. The menu builder attaches the component with `AddComponent<SelectLevel_DownScript>()`. `Awake` runs inside that call, before any caller could set a field. That is not a problem here, because the flag is only read when `changeUIImageButton` runs from `Update`, which happens later. A caller can set it right after `AddComponent`, or set it in the inspector. I am deliberately not making it static like `startUpdateButtonPosition`. That static is a shared switch the tab scripts flip. This new field is a per-button presentation choice.

The position logic stays almost the same. When `a >= b` and the option is off, the arrow goes to `endPoint` exactly as now. When the option is on, it stays at `startPoint` and is marked blocked. When `a < b`, it goes to `startPoint` and is unblocked, whatever the option says. I route every branch through one small helper, `setBlockedAtEnd`. That way the sprite swap and the flag can never drift apart. The helper returns early when the state has not changed, because `Update` calls into it every frame while the store is in selection state 1. Without that check, the sprite names and the displayed sprite would be rewritten constantly.

Blocking has three visible effects. First, `uiImageButton.hoverSprite` and `uiImageButton.pressedSprite` both become `normalName`, so hovering and pressing show no feedback. Second, `uiSprite.spriteName` is set to `normalName` straight away. If the pointer is already over the arrow when the list reaches the end, the hover sprite would otherwise stay on screen. Third, `OnClick` returns before calling `button.selectLevelStore_DownArrow()`. When the arrow is moved away the click cannot happen at all. If it stays in place, the guard is what stops a scroll past the last entry.

`normalName` has to be captured in `init`, next to the other two names, from `uiSprite.spriteName`. At `Awake` time the child sprite shows the idle image, so this is the sprite the button falls back to. Unblocking restores `hoverName` and `pressName`, and the button then behaves as it does now. One small edge remains. If the pointer rests on the arrow at the moment it unblocks, the sprite stays normal until the next hover event. I think that is acceptable, and better than guessing the hover state from outside the button.

Consider some concrete inputs. With the weapon tab active, `getCurrentDisplayWeaponButtonNum()` returning 8 and `getWeaponsLen()` returning 8, the present lines move the arrow to `endPoint`. The new lines do the same when `keepInPlaceAtEnd` is false. When it is true, the arrow stays at `startPoint`, both sprites read the normal name, and a click does nothing. With 5 and 8, both versions put the arrow at `startPoint`. If it had been blocked, the new lines also restore the hover and press sprites and let clicks through.

Outside selection state 1, or while `startUpdateButtonPosition` is false, `Update` returns without touching anything. That is true today and stays true. A blocked arrow therefore stays blocked until `Update` reaches a branch again, in the same way the current code leaves the arrow at `endPoint` in those periods. The tab scripts set `startUpdateButtonPosition` to false on click, and the store script sets it back to true. So the next list refresh re-evaluates the state. I am not adding any reset on tab switches, because position does not get one today either.

The comment on `changeUIImageButton` needs to describe both outcomes for the 8/8 case, and the `OnClick` path needs a short note on why clicks can be ignored. The comment about the 1000-unit shift is still accurate. The option does not replace the shift; it only bypasses it.

A test should build the component with the option on and feed `changeUIImageButton` the values 8 and 8. It should then check that `localPosition` equals the starting position, that both `hoverSprite` and `pressedSprite` equal the sprite name captured at `Awake`, and that `OnClick` does not reach the button script. Feeding 5 and 8 afterwards should bring back the original hover and pressed names. A second case, with the option off and 8 and 8, should pin the current shift of 1000 to the right so the default stays unchanged.

@@ -18,14 +18,22 @@
 
     private string pressName;
     private string hoverName;
+    private string normalName;
 
     private bool initButtonJudge;
+    private bool blockedAtEnd;
 
     /// <summary>
     /// Static switch that the character tab's click sets to false; while it is false, Update leaves
     /// the arrow where it is.
     /// </summary>
     public static bool startUpdateButtonPosition = false;
+
+    /// <summary>
+    /// When true, the arrow stays at its start position once the list end is reached instead of
+    /// moving away; it then shows only its normal sprite and ignores clicks until it can scroll again.
+    /// </summary>
+    public bool keepInPlaceAtEnd = false;
 
     private Vector3 startPoint;
     private Vector3 endPoint;
@@ -41,8 +49,10 @@
 
         hoverName = uiImageButton.hoverSprite;
         pressName = uiImageButton.pressedSprite;
+        normalName = uiSprite.spriteName;
 
         initButtonJudge = true;
+        blockedAtEnd = false;
 
         startPoint = this.gameObject.transform.localPosition;
         // The away position is the start shifted 1000 local units right, so the object stays
@@ -57,22 +67,63 @@
 
     void OnClick()
     {
+        // A blocked arrow is kept in place at the list end, so a click must not scroll past it.
+        if (blockedAtEnd == true)
+        {
+            return;
+        }
         button.selectLevelStore_DownArrow();
     }
 
     /// <summary>
     /// Moves the arrow to endPoint once a reaches b and puts it back otherwise; with a = 8 and b =
-    /// 8 it moves away, and with a = 5 and b = 8 it returns.
+    /// 8 it moves away, or stays and is blocked when keepInPlaceAtEnd is true, and with a = 5 and
+    /// b = 8 it returns unblocked.
     /// </summary>
     void changeUIImageButton(int a, int b)
     {
         if (a >= b)
         {
-            this.gameObject.transform.localPosition = endPoint;
+            if (keepInPlaceAtEnd == true)
+            {
+                this.gameObject.transform.localPosition = startPoint;
+                setBlockedAtEnd(true);
+            }
+            else
+            {
+                this.gameObject.transform.localPosition = endPoint;
+                setBlockedAtEnd(false);
+            }
         }
         else
         {
             this.gameObject.transform.localPosition = startPoint;
+            setBlockedAtEnd(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the hover and pressed sprites to the normal sprite while blocked and restores the
+    /// names stored in init otherwise; does nothing when the state is unchanged.
+    /// </summary>
+    void setBlockedAtEnd(bool blocked)
+    {
+        if (blockedAtEnd == blocked)
+        {
+            return;
+        }
+
+        blockedAtEnd = blocked;
+        if (blocked == true)
+        {
+            uiImageButton.hoverSprite = normalName;
+            uiImageButton.pressedSprite = normalName;
+            uiSprite.spriteName = normalName;
+        }
+        else
+        {
+            uiImageButton.hoverSprite = hoverName;
+            uiImageButton.pressedSprite = pressName;
         }
     }
 
